Friend rankings can be ordered by weekly score with the player in the list, for this week and for last week, but distance has only one ranking: this week's, with the player left out. A screen that wants to show players where they stand by distance, or who ran furthest last week, has to build and sort its own list. Let every friend ranking be requested by distance as well as by score, with the player included wherever the score version includes them. Existing callers that ask for nothing special must keep getting the results they get today.

The ranking methods cover score well and distance poorly. getFriendRanking takes the app friends, adds localUser and sorts by weekScore, getFriendRankingWithoutMe sorts by weekScore without the player, and getFriendLastRanking sorts by myLastWeekScore. Distance has only getFriendDistanceRankingWithoutMe, which sorts appFriendDic's values by weekDistance and never adds localUser. So there is no way to ask where the player stands by distance, and no way to ask for last week's order by distance at all.

The data for it is already in place. The present distance method reads weekDistance from GameUser, and GameUser also declares myLastWeekDistance as the counterpart of myLastWeekScore. What is missing is only the choice of which figure to compare. A screen that needs it today would have to copy the dictionary's values, add the player and repeat the descending comparison on its own, which is the work these methods exist to do.

I see two ways to close the gap. One is to follow the existing naming and write a separate method for each missing combination, such as a distance ranking with the player and another for last week. That repeats the whole body twice more to change one line in the comparison. The other is to let the caller say which figure counts. I prefer the second: a small public enum, RankingKind with SCORE and DISTANCE, next to SinaweiboKind, and a parameter of that type on the three score methods. Whether the player is included and which week is meant stay in the method name, as they are now, and the figure becomes the argument.

The parameter defaults to RankingKind.SCORE, so a call written without arguments still compiles and still compares weekScore or myLastWeekScore. An optional parameter is lighter than a second overload per method, but it has two limits. Code built separately against the old signature has to be rebuilt, and code that hands one of these methods over as a parameterless delegate would no longer convert. I expect neither to matter here, but a quick search for uses without parentheses is worth doing before this goes in.

An example shows the difference. Say the player has weekScore 500 and weekDistance 1200, friend A has 900 and 800, and friend B has 300 and 2000. Today getFriendRanking() gives A, the player, B, and the only distance list, getFriendDistanceRankingWithoutMe(), gives B, A with no sign of the player. Afterwards getFriendRanking() still gives A, the player, B, while getFriendRanking(GAME_DATA.RankingKind.DISTANCE) gives B, the player, A, so the player can be shown in second place.

Last week works the same way. If the player has myLastWeekScore 700 and myLastWeekDistance 400, and A has 600 and 900, getFriendLastRanking() puts the player first both now and later. With DISTANCE the comparison moves to myLastWeekDistance and A comes first. Today that second order cannot be had from any of these methods.

With the choice available, getFriendDistanceRankingWithoutMe becomes a special case of getFriendRankingWithoutMe, so I keep its name and let it pass DISTANCE along. Its callers see the same thing: the same friends, the same descending weekDistance comparison, and an empty list when there are no friends. Its comment explains why it has no empty check of its own, and that explanation stops being true once the body is a single call, so the comment has to change too. The summaries of the other three name one score field each and need the distance field beside it.

Ties deserve a thought. The present comment already warns that List.Sort is not stable and that users with equal scores may come back in any order. It is tempting to break distance ties by score, but that would alter what getFriendDistanceRankingWithoutMe can return for equal distances, and the score order has no tie rule either. I leave ties alone and only widen the comment from scores to values. The branch for an empty appFriendDic needs no attention, because the order of a list with at most one entry does not depend on the figure.

One thing outside these methods still has to be checked. Ranking the player by distance is only as good as localUser.weekDistance and localUser.myLastWeekDistance. Both are plain ints that start at 0, so if the server code fills them for friends but not for the player, the player would sink to the bottom of a distance list. PlayerInfo reads localUser.bestDistance, so distance is probably tracked for the player too, but the weekly fields should be confirmed before a screen relies on them.

Tests should use users whose score order and distance order differ, as in the examples, because otherwise a comparison on the wrong field would pass. They should pin each of the three methods with no argument and with DISTANCE, check that the player appears in the two lists that include them and not in the third, and check that getFriendDistanceRankingWithoutMe matches getFriendRankingWithoutMe with DISTANCE. Distinct values keep the unstable sort out of the assertions. Since appFriendDic and localUser are static, each test has to set them up and put them back afterwards.

@@ -21,6 +21,12 @@
 	{	
 		
 		public enum SinaweiboKind{NONE, BESTSCORE, RANKING}
+
+		/// <summary>
+		/// The figure a friend ranking is sorted by. Which week it is taken from depends on the
+		/// ranking method that is called.
+		/// </summary>
+		public enum RankingKind{SCORE, DISTANCE}
 		
 		public static List<string> notifyMsgList = new List<string>();
 		
@@ -364,10 +370,11 @@
 		public static int weiboFriend = 0;
 
 		/// <summary>
-		/// Ranks app friends plus localUser by weekScore, highest first. It copies the values, so
-		/// sorting leaves appFriendDic untouched. With no friends, the list holds only localUser.
-		/// </summary>
-		public static List<GameUser> getFriendRanking()
+		/// Ranks app friends plus localUser, highest first, by weekScore or, for
+		/// RankingKind.DISTANCE, by weekDistance. It copies the values, so sorting leaves
+		/// appFriendDic untouched. With no friends, the list holds only localUser.
+		/// </summary>
+		public static List<GameUser> getFriendRanking(RankingKind kind = RankingKind.SCORE)
 		{
 			if(appFriendDic.Count <= 0 )
 			{
@@ -380,9 +387,12 @@
 			all.Add(localUser);
 
 			// Comparing g1 to g0 reverses the usual order, giving a descending sort. List.Sort is
-			// not stable, so users with equal scores may come back in any order.
+			// not stable, so users with equal values may come back in any order.
 			all.Sort(delegate(GameUser g0, GameUser g1) 
 			{
+				if( kind == RankingKind.DISTANCE )
+					return g1.weekDistance.CompareTo(g0.weekDistance);
+
 				return g1.weekScore.CompareTo(g0.weekScore);
 			});
 
@@ -390,10 +400,10 @@
 		}
 
 		/// <summary>
-		/// Same descending weekScore order as getFriendRanking, but without localUser. With no
-		/// friends it returns an empty list.
-		/// </summary>
-		public static List<GameUser> getFriendRankingWithoutMe()
+		/// Same descending order as getFriendRanking, by weekScore or weekDistance depending on
+		/// kind, but without localUser. With no friends it returns an empty list.
+		/// </summary>
+		public static List<GameUser> getFriendRankingWithoutMe(RankingKind kind = RankingKind.SCORE)
 		{
 			if( appFriendDic.Count <= 0 )
 			{
@@ -404,6 +414,9 @@
 			
 			all.Sort(delegate(GameUser g0, GameUser g1) 
 			         {
+				if( kind == RankingKind.DISTANCE )
+					return g1.weekDistance.CompareTo(g0.weekDistance);
+
 				return g1.weekScore.CompareTo(g0.weekScore);
 			});
 			
@@ -411,26 +424,20 @@
 		}
 
 		/// <summary>
-		/// Has no empty check because ToList on an empty dictionary already yields an empty list.
-		/// Sorts by weekDistance, highest first, and excludes localUser.
+		/// Shorthand for getFriendRankingWithoutMe with RankingKind.DISTANCE: sorts by
+		/// weekDistance, highest first, and excludes localUser.
 		/// </summary>
 		public static List<GameUser> getFriendDistanceRankingWithoutMe()
 		{
-			List<GameUser> all = new List<GameUser>();
-			all = appFriendDic.Values.ToList();
-			all.Sort(delegate(GameUser g0, GameUser g1)
-			         {
-				return g1.weekDistance.CompareTo(g0.weekDistance);
-			});
-
-			return all;
-		}
-
-		/// <summary>
-		/// Ranks by myLastWeekScore, highest first, including localUser, who is also the only entry
+			return getFriendRankingWithoutMe(RankingKind.DISTANCE);
+		}
+
+		/// <summary>
+		/// Ranks by last week's figures, highest first: myLastWeekScore or, for
+		/// RankingKind.DISTANCE, myLastWeekDistance. Includes localUser, who is also the only entry
 		/// when there are no friends.
 		/// </summary>
-		public static List<GameUser> getFriendLastRanking()
+		public static List<GameUser> getFriendLastRanking(RankingKind kind = RankingKind.SCORE)
 		{
 			if(appFriendDic.Count <= 0 )
 			{
@@ -444,6 +451,9 @@
 			
 			all.Sort(delegate(GameUser g0, GameUser g1) 
 			{
+				if( kind == RankingKind.DISTANCE )
+					return g1.myLastWeekDistance.CompareTo(g0.myLastWeekDistance);
+
 				return g1.myLastWeekScore.CompareTo(g0.myLastWeekScore);
 			});
 
